The qz828 poster tests check that refresh and delete succeed on the listing they are given, but never that they leave every other listing alone. A delete given an id the site does not hold is never tried. A refused login is not checked for leaving the poster logged out. The wrong-captcha case does not check that nothing was posted, and the sale-and-rent post only checks the first status for success. Each of these could regress without any test failing. The tests should pin down all of these outcomes.

The tests drive qz828Post through StandIn.Run against the Qz828Site stand-in. They then look at the RunResult and at the site's Store. Posting checks both listings field by field, and refresh and delete each work on one seeded listing. An unknown id on refresh gets the site's alert text. There is a login check, and the wrong password and wrong captcha each get their own message. That covers the main path of each action, but several outcomes a user relies on are never checked.

The first is in the post test. It takes both statuses, looks up the sale and rent listings by RemoteId, and asserts Success only on run.Statuses[0]. If the rent post failed but its status still carried a RemoteId and the list page address, the test would still pass. The field checks on rent would catch a missing listing only by accident, and only with an exception from reading Sell on a null. So I assert Success on the second status too. I also assert that both looked-up listings are not null, so a bad RemoteId fails clearly instead of with a null reference. Finally I assert that the two RemoteIds differ, because two posts must create two listings. If both statuses pointed at the same stored listing, the sale checks and the rent checks could not both pass. But an explicit NotEqual says what is meant.

The refresh test seeds a rent listing, sets its Refreshed a day back, runs the refresh and checks that Refreshed moved into the last five minutes. It says nothing about the listing's other state. A refresh that rewrote the listing, for example by re-posting over it, would still move the time. So after the time check I also assert that tb_Title is still "阳光花园两室" and that Sell is still false. Those are the values the listing was seeded with.

The bigger gap is scope. A refresh that touched every listing in the Store would pass today's test, because only one listing is seeded. I add a case that seeds two rent listings, sets both to the same dayBack time, and refreshes only the first by id. The refreshed one must move forward as before. The other must still equal dayBack exactly. I keep the dayBack value in a local so the comparison is against the very value that was stored, not a second DateTime.Now.AddDays(-1) that would differ by some ticks.

Delete has the same gap. The existing test seeds one sale listing, deletes it, and checks that Find returns null. A delete that cleared the whole Store would pass. I add a case with two seeded sale listings: the deleted one must be gone, and the kept one must still be found under its own id with its title "金色家园两室" intact. Checking the title as well as NotNull also guards against the Store keeping the id but losing the listing's fields.

Then there is a delete of an id the site does not hold. Refresh already has this case and expects the status to fail with the site's alert. For delete I do not want to assume the stand-in's alert text for that page. The outcome that matters is that the status fails and nothing is removed. So I seed a sale listing and delete "999999", the same unknown id the refresh test uses. The status must be unsuccessful and the seeded listing must still be found. With the present tests, a poster that reported success for any delete would go unnoticed on this path. Under the new case, that poster fails on the Assert.False.

For the login I add a case mirroring ChecksTheLogin. A fresh qz828Post is run with password "wrong" and an empty listing list. The run must report LoggedIn false, and afterwards CheckLogin on that same instance must still be false. The existing test shows that CheckLogin starts false and turns true after a good login. It does not show that a refused login leaves it false. A poster that set its logged-in flag as soon as it submitted the form would pass ChecksTheLogin and fail only here.

The wrong-captcha test says in its own comment that statuses are not asserted. The wrong-password test does assert Assert.Empty(run.Statuses). The two are the same kind of refusal and should promise the same thing: no listing is posted when the login is refused. So I add Assert.Empty(run.Statuses) to the captcha case and rewrite the comment, which would otherwise be false.

I considered passing two ids to one refresh or delete run, to show that only the named ids are acted on. I do not know how StandIn.Run pairs ids with listings when there are more than one. The existing cases always pass one listing and one id. Seeding a second listing that is never named gives the same assurance without depending on that pairing. I keep to the one-listing, one-id shape: Skip(1) for rent, Take(1) for sale, the same as the existing tests.

Here are two examples. Take the refresh-scope case. The first listing is seeded with Refreshed at dayBack, a day before the test starts. The run passes only its id, so afterwards its Refreshed is some moment within the last five minutes. The second listing was never named, so its Refreshed must still be exactly dayBack. With only the old test, a poster that refreshed everything would have passed. Now Assert.Equal(dayBack, other.Refreshed) fails for it.

Second, the unknown-id delete. The Store holds one sale listing with some id, say n, and the run is given "999999". The correct outcome is a single status with Success false, and Find(n.ToString()) still returns the listing. If the poster ignored the site's answer and reported success, the first assertion catches it. If the site or poster removed the wrong listing, the second one does.

Every new case goes through a login, so each adds about 30 seconds, as the class summary already warns. That is four more runs: refresh scope, delete scope, unknown-id delete and failed login. I accept the cost because each pins a different outcome. The header comment at the top of the file lists what the tests cover. I extend it with a sentence on scope, unknown-id delete, and refused logins that stay logged out and post nothing, so it stays accurate.

None of this changes the poster or the stand-in. It only adds or sharpens checks: no existing assertion is dropped or loosened. The new cases use only what the file already calls: Store.Add with a bool and a NameValueCollection, Store.Find with a string id, Listing's Id, Sell, Fields and Refreshed, StandIn.Run with ids and the password argument, and CheckLogin. No new import is needed.

@@ -4,7 +4,9 @@
  * carries a RemoteId, which is used to find the stored listing, and its Message is the address of
  * the sale or rent list page. Seeded listings are added to the Store directly and their ids passed
  * to StandIn.Run, so refresh and delete need no earlier post. Each run waits through the 30-second
- * login delay.
+ * login delay. Further cases check that a refresh or delete touches only the listing whose id it
+ * is given, that a delete of an unknown id fails without removing anything, and that a refused
+ * login leaves the poster logged out and posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
             // the listing that post created.
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.NotNull(sale);
+            Assert.NotNull(rent);
+            // The two posts create two listings, so their RemoteIds differ.
+            Assert.NotEqual(run.Statuses[0].RemoteId, run.Statuses[1].RemoteId);
             Assert.True(run.Statuses[0].Success);
+            Assert.True(run.Statuses[1].Success);
             // A successful post reports a list page address, and the sale and rent addresses
             // differ.
             Assert.Equal("http://house.qz828.net/uc/sell_list.aspx", run.Statuses[0].Message);
@@ -87,6 +94,27 @@
             Assert.True(run.Statuses.Single().Success);
             // A five-minute window leaves room for the login wait and the run itself.
             Assert.True(listing.Refreshed > DateTime.Now.AddMinutes(-5));
+            // A refresh moves the listing forward in time only; its fields stay as seeded.
+            Assert.Equal("阳光花园两室", listing.Fields["tb_Title"]);
+            Assert.False(listing.Sell);
+        }
+
+        [Fact]
+        public void RefreshLeavesOtherListingsAlone()
+        {
+            Listing refreshed = _site.Store.Add(false, new NameValueCollection { { "tb_Title", "阳光花园两室" } });
+            Listing other = _site.Store.Add(false, new NameValueCollection { { "tb_Title", "阳光花园一室" } });
+            // Both start a day back; keeping the value lets the check compare against exactly it.
+            DateTime dayBack = DateTime.Now.AddDays(-1);
+            refreshed.Refreshed = dayBack;
+            other.Refreshed = dayBack;
+
+            RunResult run = StandIn.Run<Qz828Site>(new qz828Post(), HousePostAction.Refresh, StandIn.Listings().Skip(1).ToList(), new List<string> { refreshed.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.True(refreshed.Refreshed > DateTime.Now.AddMinutes(-5));
+            // Only the listing whose id was given moves; the other keeps the time it was seeded with.
+            Assert.Equal(dayBack, other.Refreshed);
         }
 
         [Fact]
@@ -115,6 +143,35 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherListingsInTheStore()
+        {
+            Listing deleted = _site.Store.Add(true, new NameValueCollection { { "tb_Title", "金色家园三室" } });
+            Listing kept = _site.Store.Add(true, new NameValueCollection { { "tb_Title", "金色家园两室" } });
+
+            RunResult run = StandIn.Run<Qz828Site>(new qz828Post(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { deleted.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Null(_site.Store.Find(deleted.Id.ToString()));
+            // Only the listing whose id was given goes; the other is still found under its own id.
+            Listing found = _site.Store.Find(kept.Id.ToString());
+            Assert.NotNull(found);
+            Assert.Equal("金色家园两室", found.Fields["tb_Title"]);
+        }
+
+        [Fact]
+        public void DeleteOfAnUnknownIdRemovesNothing()
+        {
+            Listing listing = _site.Store.Add(true, new NameValueCollection { { "tb_Title", "金色家园三室" } });
+
+            RunResult run = StandIn.Run<Qz828Site>(new qz828Post(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
+
+            // The Store holds no listing under this id, so the status fails and the seeded listing
+            // stays where it was.
+            Assert.False(run.Statuses.Single().Success);
+            Assert.NotNull(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
         public void ChecksTheLogin()
         {
             qz828Post poster = new qz828Post();
@@ -126,6 +183,16 @@
         }
 
         [Fact]
+        public void AFailedLoginLeavesThePosterLoggedOut()
+        {
+            qz828Post poster = new qz828Post();
+
+            Assert.False(StandIn.Run<Qz828Site>(poster, HousePostAction.Post, new List<HouseData>(), password: "wrong").LoggedIn);
+            // CheckLogin stays false for an instance whose only login was refused.
+            Assert.False(poster.CheckLogin());
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheSiteMessage()
         {
             // A wrong password stops the run at login: LoginMessage carries the site's text and no
@@ -145,8 +212,10 @@
             RunResult run = StandIn.Run<Qz828Site>(new qz828Post(), HousePostAction.Post, StandIn.Listings(), code: () => "0000");
 
             Assert.False(run.LoggedIn);
-            // Only the login result and message are checked here; statuses are not asserted.
+            // As with a wrong password, the run stops at login: LoginMessage carries the site's
+            // text and no status is reported.
             Assert.Equal("验证码错误，请重新输入！", run.LoginMessage);
+            Assert.Empty(run.Statuses);
         }
     }
 }
